The tutorial ignores the hardware back button, so pressing back can take the user out of it while the code waiting for the dismissal never hears about it. Back should return to the previous tutorial page, and on the first page it should dismiss the tutorial as closing does.

Two things complete taskSource today: the close button and a swipe made while the last page is shown. The hardware back button is not among them, so a press falls through to whatever the base page and the platform do with it, which is probably to remove the page or leave the app. Either way taskSource stays pending, and an await on WaitForResult never resumes. Any work the caller does after the tutorial is then probably skipped.

Overriding OnBackButtonPressed fits, because it is the Xamarin.Forms hook for this and it lets the page decide before the platform acts. I could close the tutorial on every back press, but in a paged walkthrough people expect back to undo the last step, and a reader on the third page would lose the whole tutorial to one press. Completing the task when the page disappears is another route, but that can probably also fire when something merely covers the page, which is not a dismissal.

With SelectedIndex at 2, a press now leaves the tutorial's own state alone and goes to the default handling; with the override it sets Carousel.SelectedIndex to 1 and returns true. With SelectedIndex at 0, a press now leaves the task pending; with the override it calls CloseTutorial, and WaitForResult yields true, the same value the close button gives. Returning true in both branches stops the default handling, so taking the page off the screen remains the caller's job, as it is after the close button. A second press on the first page is harmless, since TrySetResult ignores repeats.

I rely on the carousel passing its new index back to the page's SelectedIndex, so that repeated presses keep stepping down; that should be confirmed on a device. A test should pin that back from index 2 gives index 1 with the task still incomplete, and that back from index 0 completes it with true. The opening comment lists what completes taskSource, so it has to mention the back button too.

@@ -1,9 +1,10 @@
 /*
  * A full-screen tutorial shows a logo, a carousel of localized pages and a row of page buttons
  * followed by a close button. SetupControls creates the controls and SetupLayout wires them up,
- * sizing each row against the parent. The close button, or a swipe made while the last page is
- * shown, completes taskSource. Callers await WaitForResult to learn that the tutorial was
- * dismissed.
+ * sizing each row against the parent. The close button, a swipe made while the last page is
+ * shown, or the hardware back button on the first page completes taskSource. On later pages the
+ * back button returns to the previous page. Callers await WaitForResult to learn that the
+ * tutorial was dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,20 @@
             taskSource.TrySetResult (true);
         }
 
+        /// <summary>
+        /// Steps back one page, or closes the tutorial from the first page. The press is always
+        /// handled here, so the page is not removed while a caller still awaits WaitForResult.
+        /// </summary>
+        protected override bool OnBackButtonPressed ()
+        {
+            if (SelectedIndex > 0) {
+                Carousel.SelectedIndex = SelectedIndex - 1;
+            } else {
+                CloseTutorial ();
+            }
+            return true;
+        }
+
         public async Task<bool> WaitForResult ()
         {
             return await taskSource.Task;
